On the settings screen, removing a stored preference, fact or project takes effect at once: the entry leaves its list and the stored memory is rewritten without it. A wrong click therefore loses text that the user has to remember and retype, and it comes back at the end of the list. Let users take back removals, most recent first, across all three lists, with each entry returning to its old position and being saved again. The screen should be able to tell whether anything can be restored and what comes next. Reloading or clearing the memory must end that possibility.

The three remove commands share one shape. Each returns if nothing is selected, takes the selected string out of its list, sets the selection to null and awaits SaveMemoryFromCollectionsAsync, which according to the comment above them rewrites the whole stored memory from the lists. Once that save finishes, the text is gone from the screen and from storage, and nothing in the class still holds it. That is the cause of the problem: the command knows the entry and its place for a moment and then throws both away.

I want to keep just that knowledge. Every removal pushes a small record holding the list, the index and the text, and a new command pops the latest record, inserts the text again and runs the same save. The stored format does not change, because the restored entry is an ordinary string in an ordinary list by the time the save runs.

A confirmation dialog before each removal would be the obvious alternative. It puts a question in front of every deliberate removal to guard against the occasional mistaken one, and people soon click through it. Delaying the save for a few seconds is another way, but then the screen and the storage disagree for a while, and closing the application in that window has an unclear result. Saving immediately and being able to reverse it keeps the present timing of the remove commands.

I choose a stack over a single remembered entry. The cost is nearly the same, and it fits the positions: undoing in reverse order means that each index is applied to a list in the state it had right after that removal. Take preferences A, B, C. Removing A records index 0 and leaves B, C; removing B then also records index 0 and leaves C. Undoing gives B, C and then A, B, C. With only one slot, A would be lost as soon as B is removed.

For a single removal the difference is easy to see. With facts X, Y, Z and Y selected, the present code leaves X, Z, and the user's only way back is to type Y again, which probably puts it last as X, Z, Y. With the new code the record is the facts list, index 1 and the text Y, and the undo inserts at 1, so the list reads X, Y, Z again.

One stack serves all three lists, since the user thinks of the last thing removed, not the last thing removed per category. The record therefore carries a reference to its list. I type it as IList of string, which is all that the index lookup, the removal and the insertion need. Because the next entry may belong to a list the user is not looking at, I also expose its text, so a button or tooltip can say what is about to return. That property is an empty string when there is nothing to restore.

The removal itself has to stay as it is in every other respect. Remove deletes the first equal string and does nothing when there is none. The helper does the same with IndexOf and RemoveAt, and in the not-found case it returns without recording anything, so no phantom entry can be restored later. The commands still clear the selection and still save afterwards. Passing the selected string as an argument also matters a little: a bound list control may reset the selection while the item is being removed, and the helper keeps its own reference to the text.

The records must not outlive the lists they describe. LoadMemoryAsync clears the preferences and then fills them from the loaded memory, and the same goes for the facts, after which an old index points at something unrelated and the removed entry may even be present again. So I empty the stack there, after the load has succeeded and before the first Clear. If the load itself throws, the lists are untouched and the records remain valid. The constructor starts LoadMemoryAsync without awaiting it, so that first pass usually finds an empty stack, and the reset then returns without raising anything.

ClearAllMemoryAsync needs the same reset for a different reason. Someone who clears the memory wants it gone, and an undo that brings back a fact removed a minute earlier would contradict that. I considered making the clear itself reversible and decided against it, because it is an explicit request to wipe everything and this need is about single entries. The reset sits with the list clearing, after the empty memory has been saved.

New entries between a removal and its undo are harmless to the positions as long as they are appended, which is probably what the add methods do. I still limit the insertion index to the current count, so that a list shortened some other way gets the entry at its end instead of an exception. If the user has already retyped the same text, the undo adds a second copy; I accept that, because lists can hold equal strings and silently dropping a requested restore would be more confusing.

The command uses the availability property as its CanExecute condition. Since that property is computed from the stack, nothing announces a change by itself, so one helper raises both properties and calls NotifyCanExecuteChanged after each push, pop and reset. A save that throws during an undo surfaces the same way as it does in the remove commands, with the entry already back in its list. The view still has to be given a control bound to the command, which is separate work in the markup.

Tests should remove entries from two different lists and undo both, checking order, positions and what is saved each time. They should also check that a reload and a full clear leave nothing to restore, and that the command becomes unavailable after the last undo. One more case should keep a selected string that is no longer in its list and confirm that removing it records nothing.

@@ -337,6 +337,25 @@
     public bool HasMemoryItems => MemoryPreferences.Count > 0 || MemoryFacts.Count > 0 || MemoryProjects.Count > 0;
 
     /// <summary>
+    /// Entries taken out by the remove commands, newest on top, each with the list it came from and
+    /// its position there. It is never stored, and it is emptied when the lists are reloaded or
+    /// cleared, because the positions mean nothing after that.
+    /// </summary>
+    private readonly Stack<(IList<string> List, int Index, string Text)> _removedMemoryEntries = new();
+
+    /// <summary>
+    /// True while at least one removed entry can be put back.
+    /// </summary>
+    public bool CanUndoMemoryRemoval => _removedMemoryEntries.Count > 0;
+
+    /// <summary>
+    /// The entry the next undo puts back, or an empty string when there is none. One undo order
+    /// covers all three lists, so the view can use this to say what will return.
+    /// </summary>
+    public string NextMemoryUndoText =>
+        _removedMemoryEntries.TryPeek(out var removed) ? removed.Text : string.Empty;
+
+    /// <summary>
     /// Replaces the three lists with the stored memory. Projects become "name: description"
     /// strings, which SaveMemoryFromCollectionsAsync parses back. A default LastUpdated gives an
     /// empty label, and any exception is ignored.
@@ -347,6 +366,8 @@
         try
         {
             var memory = await _memoryService.LoadMemoryAsync();
+            // The lists are about to be replaced, so remembered positions no longer apply.
+            ForgetRemovedMemoryEntries();
             MemoryPreferences.Clear();
             foreach (var p in memory.Preferences) MemoryPreferences.Add(p);
             MemoryFacts.Clear();
@@ -388,14 +409,14 @@
     }
 
     /// <summary>
-    /// Each remove command deletes the selected entry, clears the selection and then rewrites the
-    /// whole stored memory from the lists.
+    /// Each remove command deletes the selected entry, remembers it for a later undo, clears the
+    /// selection and then rewrites the whole stored memory from the lists.
     /// </summary>
     [RelayCommand]
     private async Task RemoveMemoryPreferenceAsync()
     {
         if (SelectedMemoryPreference is null) return;
-        MemoryPreferences.Remove(SelectedMemoryPreference);
+        RemoveMemoryEntry(MemoryPreferences, SelectedMemoryPreference);
         SelectedMemoryPreference = null;
         await SaveMemoryFromCollectionsAsync();
     }
@@ -404,7 +425,7 @@
     private async Task RemoveMemoryFactAsync()
     {
         if (SelectedMemoryFact is null) return;
-        MemoryFacts.Remove(SelectedMemoryFact);
+        RemoveMemoryEntry(MemoryFacts, SelectedMemoryFact);
         SelectedMemoryFact = null;
         await SaveMemoryFromCollectionsAsync();
     }
@@ -413,9 +434,54 @@
     private async Task RemoveMemoryProjectAsync()
     {
         if (SelectedMemoryProject is null) return;
-        MemoryProjects.Remove(SelectedMemoryProject);
+        RemoveMemoryEntry(MemoryProjects, SelectedMemoryProject);
         SelectedMemoryProject = null;
         await SaveMemoryFromCollectionsAsync();
+    }
+
+    /// <summary>
+    /// Puts the most recently removed entry back into its list at its old position and saves.
+    /// Repeated calls step back through earlier removals in reverse order.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoMemoryRemoval))]
+    private async Task UndoMemoryRemovalAsync()
+    {
+        if (!_removedMemoryEntries.TryPop(out var removed)) return;
+        // If the list has become shorter than the old position, the entry goes to the end.
+        removed.List.Insert(Math.Min(removed.Index, removed.List.Count), removed.Text);
+        NotifyMemoryUndoChanged();
+        await SaveMemoryFromCollectionsAsync();
+    }
+
+    /// <summary>
+    /// Removes the first match from the list and remembers it. An entry that is not in the list
+    /// changes nothing and leaves nothing to undo.
+    /// </summary>
+    private void RemoveMemoryEntry(IList<string> list, string entry)
+    {
+        var index = list.IndexOf(entry);
+        if (index < 0) return;
+        list.RemoveAt(index);
+        _removedMemoryEntries.Push((list, index, entry));
+        NotifyMemoryUndoChanged();
+    }
+
+    private void ForgetRemovedMemoryEntries()
+    {
+        if (_removedMemoryEntries.Count == 0) return;
+        _removedMemoryEntries.Clear();
+        NotifyMemoryUndoChanged();
+    }
+
+    /// <summary>
+    /// Both undo properties are computed from the stack, so they are raised by hand whenever it
+    /// changes, together with the command's availability.
+    /// </summary>
+    private void NotifyMemoryUndoChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoMemoryRemoval));
+        OnPropertyChanged(nameof(NextMemoryUndoText));
+        UndoMemoryRemovalCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -486,6 +552,8 @@
         MemoryPreferences.Clear();
         MemoryFacts.Clear();
         MemoryProjects.Clear();
+        // Clearing is final: entries removed earlier must not come back afterwards.
+        ForgetRemovedMemoryEntries();
         MemoryLastUpdated = string.Empty;
         OnPropertyChanged(nameof(HasMemoryItems));
     }
